A wind record can mix values from two moments. If the speed, the colour or the selected connection changes while PageThread_Proc is filling a row, the device can receive a speed or colour nobody chose, or part of the record can land in another connection's buffer. Each record should carry one speed and one colour as they were set, and go entirely to one connection.

PageThread_Proc checks NavigationViewModel.Instance.conn_index against -1 once, then reads it again for every byte it stores, and twice per statement at that. It also reads WindSpeed once for the low byte and again for the high byte, and WindColor three times, once per channel. Judging by its name it runs on the page's own thread while the setters are probably driven from the UI, so any of these values can change between two of those reads. Nothing in the method ties them together.

The speed shows it most plainly. Say it goes from 255 to 256 between the two byte writes: byte 4 gets 255 from the old value and byte 5 gets 1 from the new one, so the record says 511. With a single read it says either 255 or 256. For colour, moving from (255, 0, 0) to (0, 0, 255) after the red read yields (255, 0, 255), a magenta that was never picked. And if conn_index becomes -1 after the check, the next lookup in fastConnList uses -1 as its index; if it moves to another valid connection, the remaining bytes go into that one's row and only that one's writeAddr advances.

Reading the index, the connection, the row, the speed and the colour once at the top settles most of this. It does not settle colour by itself, because the setter stores r, g and b in three assignments and a single WindColor read can still fall between them. So the colour needs a lock that covers the three stores in the setter and the three loads in the getter. Speed needs none: it is one ushort, read in one go. I keep the lock around the stores only, with newTaskID++ after it, so the change is still counted once the whole colour is in place. The lock is static because the bytes live in the shared mixButtom.wind and not in this object.

I hold on to the connection object and not just its index, so a later change of selection cannot redirect the rest of the record. A record begun for one connection finishes there. Two gaps remain: an entry could disappear from fastConnList between reading the index and fetching the entry, and code that writes wind.r, wind.g or wind.b directly would bypass the lock. Whether anything does either still has to be checked. The byte layout, the -1 case and the wrap at 512 stay as they are.

A test should pin the record down with fixed values: speed 400 gives 144 in byte 4 and 1 in byte 5, the colour lands in bytes 9 to 11, and writeAddr goes from 511 to 0. A second one can alternate WindColor between red and blue on one thread while another reads it, and assert that only those two colours ever come back. With conn_index at -1, no row should be touched.

@@ -74,11 +74,21 @@
             }
         }
 
+        // Keeps the three stored channels of one colour together. Static, as the bytes are shared
+        // by all instances.
+        private static readonly object colorLock = new object();
+
         public SolidColorBrush WindColor
         {
             // Each read creates a new opaque brush, and changes to it never reach the stored
             // bytes.
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r, NavigationViewModel.Instance.mixButtom.wind.g, NavigationViewModel.Instance.mixButtom.wind.b)); }
+            get
+            {
+                lock (colorLock)
+                {
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.wind.r, NavigationViewModel.Instance.mixButtom.wind.g, NavigationViewModel.Instance.mixButtom.wind.b));
+                }
+            }
             set {
                 // Input arriving while disabled is dropped, not saved.
                 if (IsEnabled)
@@ -86,9 +96,12 @@
                     // R, G and B are the only channels compared; alpha is ignored.
                     if (NavigationViewModel.Instance.mixButtom.wind.r != value.Color.R || NavigationViewModel.Instance.mixButtom.wind.g != value.Color.G || NavigationViewModel.Instance.mixButtom.wind.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B;
+                        lock (colorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.wind.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.wind.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.wind.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -147,25 +160,31 @@
         public override void PageThread_Proc()
         {
             // When conn_index is -1, the method writes nothing.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+                // Connection, row, speed and colour are each read once, so a change made meanwhile
+                // cannot split the record.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = WindSpeed;
+                var color = WindColor.Color;
+
+                conn.hidDev.sendBuf.data[row, 0] = 8;
+                conn.hidDev.sendBuf.data[row, 1] = 5;
                 // Byte 2 is copied from mixButtom.mode, as in the star and stream records.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                conn.hidDev.sendBuf.data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                conn.hidDev.sendBuf.data[row, 3] = Dir;
                 // Speed split little-endian: 400 (0x190) writes 144 to byte 4 and 1 to byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((WindSpeed) >> 8);
-                // Three separate WindColor reads, each building its own brush from the same stored
-                // bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
+                conn.hidDev.sendBuf.data[row, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+                conn.hidDev.sendBuf.data[row, 9] = color.R;
+                conn.hidDev.sendBuf.data[row, 10] = color.G;
+                conn.hidDev.sendBuf.data[row, 11] = color.B;
                 // writeAddr moves only once the row is complete, and the modulo wraps 511 to 0
                 // inside the 512-row buffer.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
